Only Show on IFileDialog really hands back its HRESULT. Every other method of IFileDialog, and all of IEnumShellItems and IFileDialogControlEvents, promises an int HRESULT, yet a failure surfaces as an exception, a success code such as S_FALSE is lost, and the result an event handler returns never reaches the dialog properly. We want every method of these three interfaces to behave as its signature says: the native code is the return value, in both directions, and nothing is thrown for a failing HRESULT. Callers that ignore the result will no longer be interrupted by an exception, so the documentation should say so.

These interfaces are contracts between managed code and the shell, and the contract they state is not the one they carry out. Each method is written as returning int with a [return: HRESULT] marker, which reads as "you get the HRESULT". Only Show has PreserveSig. For a COM import interface the runtime's default is the opposite of what the signature suggests: it consumes the HRESULT itself and treats a declared return type as an extra trailing out parameter.

The [return: HRESULT] marker does not rescue this. It is probably just an alias annotation from the Borland units, and in any case a return attribute does not switch off the signature transformation. PreserveSig is what does that, and the comment on Show already says why it is there: a cancel should arrive as a code. The same reasoning applies to every other slot, and nothing near those declarations suggests that they are meant to differ.

For outgoing calls this has two visible effects. A failing HRESULT becomes an exception, although the caller was promised a code to inspect. A success code other than S_OK disappears, because the runtime throws only for failures and the int that comes back is read from a local the native method knows nothing about. In practice that is the zero it starts with. The native side also receives one argument more than it expects, which is particularly unhealthy under the 32-bit stdcall convention, where the callee cleans the stack.

IEnumShellItems.Next shows it best. Take an enumerator with nothing left and a call of Next with celt 1. The shell answers S_FALSE, which is 1, and sets the fetched count to 0. Under the present declaration the caller gets 0 back, which looks like S_OK, and only the count reveals the end. With the signature preserved the same call returns 1. The open dialog code assigns the result of Next to a variable, so it evidently expects that value to mean something.

A second example is GetResult. Suppose the shell answers E_FAIL, 0x80004005. Today the call throws and the int is never produced. With the signature preserved it returns -2147467259 and execution goes on, so the caller has to look at the value before touching ppsi. That is a real shift in responsibility, and I want it written on the method, not left for someone to discover through a null item.

The incoming direction is worse. IFileDialogControlEvents is implemented by our side and called by the dialog. Without PreserveSig the runtime believes the native caller supplies a pointer for the int result, so it stores the handler's return value through whatever happens to sit in that argument position, and reports its own S_OK as the HRESULT. For OnButtonClicked the dialog passes the interface pointer, pfdc and dwIDCtl, and the runtime looks for a fourth argument that nobody passed. A handler returning 0 can therefore write to an arbitrary address.

The fix that fits is to put PreserveSig on every method of the three interfaces. The alternative would be to go the other way: declare the methods void and accept exceptions throughout. That would be coherent for the marshaller, but it would break TLMDFileDialogEvents, whose four handlers return int, and the code that assigns the result of Next. It would also still lose S_FALSE, which an enumerator needs. Keeping the int signatures and making them true breaks no source.

I also consider limiting this to the event interface and the enumerator, where the damage is clearest. That would leave IFileDialog with one method that returns codes and twenty-three that throw, behind identical-looking signatures. Someone writing against it would have to remember which is which. One rule for the whole interface is easier to state and to check.

The cost is that failures become quiet where results are ignored. I know of calls to SetDefaultExtension and AddPlace on the dialog field that drop the return value. Today a failure there interrupts the setup with an exception; afterwards the dialog opens without that extension or that place. That is what the signatures always implied, but it is a noticeable change, so the interface comment should say that nothing is thrown and point to Marshal.ThrowExceptionForHR for callers that prefer the exception. Whether any caller catches a COM exception around these calls still has to be checked.

The methods whose out or ref values depend on success deserve a word each. Next and Skip use S_FALSE as an ordinary answer. Advise yields a usable cookie only when it succeeds. GetOptions matters because the advice beside SetOptions is to read the flags, combine and write back; if the read fails and nobody notices, the write replaces the whole set with flags that were never read. GetCurrentSelection and GetResult hand out an item that should be used only after a success code.

Slot order must not move. PreserveSig is metadata on a method and neither adds nor reorders a member, so the vtable layout stays as declared, including the repeated Show slot at the top of IFileDialog. Parameter types, ref and out modifiers and marshalling attributes also stay, so existing calls compile as they are, and TLMDFileDialogEvents keeps satisfying the interface without a change to its own source.

One limit is worth knowing. There are derived dialog interfaces that redeclare these methods with new, and a call made through a variable of such a type uses the redeclared method and its own metadata. They probably have the same gap and need the same treatment, as may IFileDialogEvents, whose methods are also called by the dialog. I keep this work to the three interfaces at hand, where it is complete in itself, and would check those separately.

For tests, the most durable check needs no dialog: reflect over the three interfaces and assert that GetMethodImplementationFlags includes PreserveSig for every method they declare. That catches a future member added without it. Beside that, a test on Windows can enumerate a known set of shell items to the end and assert that the last Next returns 1 with a fetched count of 0, where today it returns 0.

A manual pass should cover the control events, since they need a live dialog: add a button and a check box, click both in a 32-bit and a 64-bit process, and confirm that the handlers run and the dialog stays healthy. It should also open a dialog with a default extension and a favourite place set, because those are the calls whose failures would now pass unnoticed.

@@ -3,6 +3,10 @@
  * common item dialog through vtable calls. A caller configures the dialog through IFileDialog,
  * calls Show, then reads the chosen item with GetResult. Event sinks registered through Advise,
  * and enumerators of shell items, pass through the same interfaces.
+ *
+ * Every method carries PreserveSig, so its int result is the HRESULT of the call itself. Without
+ * it the runtime would swallow the HRESULT and treat the int as an extra out parameter, which the
+ * shell neither expects nor supplies.
  */
 namespace ZALNETOR.Vcl
 {
@@ -20,19 +24,31 @@
 	[Guid("70629033-e363-4a28-a567-0db78006e6d7")]
 	public interface IEnumShellItems
 	{
+		/// <summary>
+		/// Returns S_FALSE (1), which is not a failure, when fewer than celt items were left;
+		/// pceltFetched tells how many were delivered.
+		/// </summary>
+		[PreserveSig]
 		[return: HRESULT]
 		int Next(uint celt, out IShellItem rgelt, ref uint pceltFetched);
+		/// <summary>
+		/// Returns S_FALSE (1) when fewer than celt items were left to skip.
+		/// </summary>
+		[PreserveSig]
 		[return: HRESULT]
 		int Skip(uint celt);
+		[PreserveSig]
 		[return: HRESULT]
 		int Reset();
+		[PreserveSig]
 		[return: HRESULT]
 		int Clone(out IEnumShellItems ppenum);
 	}
 
 	/// <summary>
 	/// The caller implements this interface, not the shell; dwIDCtl identifies a control that was
-	/// added through IFileDialogCustomize.
+	/// added through IFileDialogCustomize. The value a handler returns goes to the dialog as the
+	/// HRESULT of the event, so return S_OK (0) unless the event failed.
 	/// </summary>
 	[ComImport]
 	[TUnitNameAttribute("ZALNETOR.Vcl.intfZALNETORFileDialog")]
@@ -40,12 +56,16 @@
 	[Guid("36116642-D713-4b97-9B83-7484A9D00433")]
 	public interface IFileDialogControlEvents
 	{
+		[PreserveSig]
 		[return: HRESULT]
 		int OnItemSelected([In] IFileDialogCustomize pfdc, uint dwIDCtl, uint dwIDItem);
+		[PreserveSig]
 		[return: HRESULT]
 		int OnButtonClicked([In] IFileDialogCustomize pfdc, uint dwIDCtl);
+		[PreserveSig]
 		[return: HRESULT]
 		int OnCheckButtonToggled([In] IFileDialogCustomize pfdc, uint dwIDCtl, LongBool bChecked);
+		[PreserveSig]
 		[return: HRESULT]
 		int OnControlActivating([In] IFileDialogCustomize pfdc, uint dwIDCtl);
 	}
@@ -53,6 +73,8 @@
 	/// <summary>
 	/// Methods are listed in vtable order, starting with the IModalWindow slot repeated here; COM
 	/// calls by position, so reordering or inserting a member breaks every call after it.
+	/// No method throws for a failing HRESULT; the code is the return value. A caller that wants
+	/// an exception passes the result to Marshal.ThrowExceptionForHR.
 	/// </summary>
 	[ComImport, Guid("42f85136-db7e-439c-85f1-e4075d135fc8")]
 	[TUnitNameAttribute("ZALNETOR.Vcl.intfZALNETORFileDialog")]
@@ -66,64 +88,93 @@
 		[PreserveSig]
 		[return: HRESULT]
 		new int Show(IntPtr hwndOwner);
+		[PreserveSig]
 		[return: HRESULT]
 		int SetFileTypes(uint cFileTypes, [In] IntPtr rgFilterSpec);
+		[PreserveSig]
 		[return: HRESULT]
 		int SetFileTypeIndex(uint iFileType);
+		[PreserveSig]
 		[return: HRESULT]
 		int GetFileTypeIndex(ref uint piFileType);
 		/// <summary>
 		/// The cookie written to pdwCookie is the only handle Unadvise accepts, so keep it until
-		/// the sink is removed.
+		/// the sink is removed. It is valid only when the result is a success code.
 		/// </summary>
+		[PreserveSig]
 		[return: HRESULT]
 		int Advise([In] IFileDialogEvents pfde, ref uint pdwCookie);
+		[PreserveSig]
 		[return: HRESULT]
 		int Unadvise(uint dwCookie);
 		/// <summary>
 		/// SetOptions replaces the whole flag set; read the current flags with GetOptions and
-		/// combine bits first to keep the defaults.
+		/// combine bits first to keep the defaults. Write the flags back only if GetOptions
+		/// succeeded.
 		/// </summary>
+		[PreserveSig]
 		[return: HRESULT]
 		int SetOptions(uint fos);
+		[PreserveSig]
 		[return: HRESULT]
 		int GetOptions(ref uint pfos);
+		[PreserveSig]
 		[return: HRESULT]
 		int SetDefaultFolder([In] IShellItem psi);
+		[PreserveSig]
 		[return: HRESULT]
 		int SetFolder([In] IShellItem psi);
+		[PreserveSig]
 		[return: HRESULT]
 		int GetFolder(ref IShellItem ppsi);
+		/// <summary>
+		/// Use ppsi only when the result is a success code.
+		/// </summary>
+		[PreserveSig]
 		[return: HRESULT]
 		int GetCurrentSelection(ref IShellItem ppsi);
+		[PreserveSig]
 		[return: HRESULT]
 		int SetFileName([MarshalAs(UnmanagedType.LPWStr)] string pszName);
+		[PreserveSig]
 		[return: HRESULT]
 		int GetFileName([MarshalAs(UnmanagedType.LPWStr)] ref string pszName);
+		[PreserveSig]
 		[return: HRESULT]
 		int SetTitle([MarshalAs(UnmanagedType.LPWStr)] string pszTitle);
+		[PreserveSig]
 		[return: HRESULT]
 		int SetOkButtonLabel([MarshalAs(UnmanagedType.LPWStr)] string pszText);
+		[PreserveSig]
 		[return: HRESULT]
 		int SetFileNameLabel([MarshalAs(UnmanagedType.LPWStr)] string pszLabel);
 		/// <summary>
-		/// Meaningful only after Show has succeeded.
+		/// Meaningful only after Show has succeeded. Use ppsi only when the result is a success
+		/// code.
 		/// </summary>
+		[PreserveSig]
 		[return: HRESULT]
 		int GetResult(ref IShellItem ppsi);
+		[PreserveSig]
 		[return: HRESULT]
 		int AddPlace([In] IShellItem psi, uint fdap);
+		[PreserveSig]
 		[return: HRESULT]
 		int SetDefaultExtension([MarshalAs(UnmanagedType.LPWStr)] string pszDefaultExtension);
 		/// <summary>
-		/// hr becomes the value that the pending Show call returns.
+		/// hr becomes the value that the pending Show call returns; the result of Close itself
+		/// only tells whether the request was accepted.
 		/// </summary>
+		[PreserveSig]
 		[return: HRESULT]
 		int Close([HRESULT] int hr);
+		[PreserveSig]
 		[return: HRESULT]
 		int SetClientGuid([In, MarshalAs(UnmanagedType.LPStruct)] Guid guid);
+		[PreserveSig]
 		[return: HRESULT]
 		int ClearClientData();
+		[PreserveSig]
 		[return: HRESULT]
 		int SetFilter([In] IShellItemFilter pFilter);
 	}
